The tray notification window always lands in the bottom-right corner of the primary screen. That suits a taskbar at the bottom or on the right. When the taskbar is docked at the top, the popup still appears at the bottom of the screen, far from the tray icon. When the taskbar is on the left, it appears on the far right. The window should sit in the work-area corner next to the taskbar: top-right for a top taskbar, bottom-left for a left one. It should never be pushed above or left of the work area when it is larger than the space available. Callers should also be able to find out which edge was used.

Today `SetNotifcationWindow` scales the primary screen bounds and the work area into WPF units. It then picks `Top` and `Left` with two if/else pairs. When `_workingArea.Y > 0`, meaning something is reserved above the work area, `Top` becomes `_bounds.Height - ActualHeight`. Otherwise it becomes `_workingArea.Height - ActualHeight`. Horizontally the same rule uses `X` and the widths. Both branches aim at the same spot: the bottom edge and the right edge of usable space. They differ only in which rectangle supplies that edge.

That is fine for the two common layouts. It is wrong for the other two, because the taskbar's position is used only to avoid covering it, never to decide where the popup belongs. For a tray application the popup should appear next to the clock. With a top taskbar the tray is at the top-right, yet the window is placed at the bottom of the screen. With a left taskbar the tray is at the bottom-left, yet the window goes to the far right.

I want the layout to start from an explicit decision about which edge the taskbar occupies. Once that is known, placement is simple. The window hugs the work area's top edge when the taskbar is above, and its bottom edge otherwise. It hugs the left edge when the taskbar is on the left, and the right edge otherwise.

I will read every coordinate from the work area's own `Top`, `Bottom`, `Left` and `Right`, rather than mixing in `_bounds.Height` or `_bounds.Width`. The present code needs the `Y > 0` / `X > 0` test only because `Height` alone is not a bottom coordinate once the work area starts below zero. `_workingArea.Bottom` already includes that offset. So the special-casing disappears and one formula covers every layout.

A test on `Y > 0` or `X > 0` cannot tell me where the taskbar is. A right-docked or bottom-docked taskbar leaves both at zero. Instead I will compare the work area against the bounds on all four sides and measure the gap on each.

Scaling makes this slightly delicate. `ToPixelSize` truncates with an int cast, and location and size are scaled separately. The scaled work area can therefore stop one unit short of the scaled screen edge even where nothing is reserved.

For that reason I will pick the side with the widest gap rather than the first non-zero gap. Ties go to Bottom, because it is checked first and the others must be strictly wider. With no gap anywhere, as with an auto-hidden taskbar or none at all, the result is Bottom. That keeps the current default corner.

The detection goes into a public static method that takes the two rectangles. It can then be unit-tested without a screen or a window.

For example, take 144 DPI, a 1920×1080 screen and a 40-pixel taskbar at the bottom. The bounds scale to 1280×720. The work area keeps location 0,0, and its height becomes 1040·96/144 = 693. The bottom gap is 27 and wins. The new `Top` is 0 + 693 − `ActualHeight`, exactly what the current else-branch gives.

Now put the same taskbar at the top. The work-area Y becomes 40·96/144 = 26 after truncation and the height is 693, so its `Bottom` is 719. The top gap is 26 and the bottom gap is 1 from rounding; the widest-gap rule picks Top. The current code sets `Top` to 720 − `ActualHeight`, the bottom of the screen. The new code sets it to 26, just under the taskbar. With a 100-pixel taskbar on the left, the current code gives `Left` = 1280 − `ActualWidth`. The new code gives `_workingArea.Left`, which is 66.

There is a second gap I will close while the placement logic is open. If the window is taller or wider than the work area, the current formulas produce a negative or tiny offset. That pushes the title area under a top taskbar or off screen. I will clamp the computed `Top` and `Left` so they never go below the work area's `Top` and `Left`. When the window is too large it then overflows toward the far edge and stays reachable from its start. Windows that fit are unaffected, because the clamp only changes values below the start.

The edge is computed alongside the rectangles, before the null check. The comment there says the fields refresh even when the call throws, so I will extend it to mention the edge. I will also scale `_bounds.Location` through `ScreenPointToLogicalPoint`. The primary screen's origin is 0,0, so this changes nothing in practice, but the gap comparisons then use both rectangles in the same units. The last computed edge goes into a private field behind a read-only property, so a caller can, for example, choose a slide-in direction. It reads Bottom before the first call.

The new `TaskbarEdge` enum lives next to `ProcessStatus` with explicit values, matching that enum's style. The header comment currently promises the bottom-right corner, and the comments above the two branches describe the `Y > 0` / `X > 0` rule. All of these become false and need rewriting. The static scaling helpers keep their signatures and behaviour.

Tests should pin down the detector for each of the four docking sides. They should cover the rounding case above, where a one-unit opposite gap must lose, and the no-gap case, which must return Bottom. They should also cover an exact tie, which resolves to Bottom. For placement, the coordinates should be checked for a fitting window on each side. An oversized window should be shown to be clamped to the work-area origin rather than given a negative `Top` or `Left`.

@@ -1,5 +1,6 @@
 /*
- * Places a WPF window in the bottom-right corner of the primary screen's work area. The static
+ * Places a WPF window in the corner of the primary screen's work area next to the taskbar
+ * (bottom-right unless the taskbar is docked at the top or on the left). The static
  * helpers scale Windows Forms pixel values by 96 over the desktop DPI so they can be mixed with
  * WPF sizes. SetNotifcationWindow stores the scaled screen bounds and work area in fields, then
  * computes the window's Top and Left from them and from the window's rendered size.
@@ -21,6 +22,17 @@
         NOT_EXIST = 2, // Not exist at all
     }
 
+    /// <summary>
+    /// Screen edge occupied by the taskbar, which is also the edge the notification window docks to.
+    /// </summary>
+    public enum TaskbarEdge
+    {
+        Bottom = 0,
+        Top = 1,
+        Left = 2,
+        Right = 3,
+    }
+
 
     internal class LayoutHelper
     {
@@ -33,6 +45,19 @@
         /// Desktop work area (the screen minus reserved bars), scaled the same way as _bounds.
         /// </summary>
         private System.Drawing.Rectangle _workingArea;
+        /// <summary>
+        /// Taskbar edge found by the last call to SetNotifcationWindow.
+        /// </summary>
+        private TaskbarEdge _taskbarEdge = TaskbarEdge.Bottom;
+
+        /// <summary>
+        /// Gets the edge the notification window was docked against by the last call to
+        /// SetNotifcationWindow. Bottom until the first call.
+        /// </summary>
+        public TaskbarEdge CurrentTaskbarEdge
+        {
+            get { return _taskbarEdge; }
+        }
 
         /// <summary>
         ///     Pixel size
@@ -77,14 +102,17 @@
         /// <exception cref="System.ArgumentNullException">mainWindow</exception>
         public void SetNotifcationWindow(Window mainWindow)
         {
-            // Both rectangles are refreshed and scaled on every call, before the null check, so
-            // the fields change even when the call then throws.
+            // Both rectangles and the taskbar edge are refreshed and scaled on every call, before
+            // the null check, so the fields change even when the call then throws.
             _bounds = Screen.PrimaryScreen.Bounds;
+            _bounds.Location = ScreenPointToLogicalPoint(_bounds.Location);
             _bounds.Size = ToPixelSize(_bounds.Size);
 
             _workingArea = SystemInformation.WorkingArea;
             _workingArea.Location = ScreenPointToLogicalPoint(_workingArea.Location);
             _workingArea.Size = ToPixelSize(_workingArea.Size);
+
+            _taskbarEdge = DetectTaskbarEdge(_bounds, _workingArea);
 
             if (null == mainWindow)
             {
@@ -97,29 +125,73 @@
             _mainWindow.UpdateLayout();
             _mainWindow.WindowState = WindowState.Normal;
             _mainWindow.Visibility = Visibility.Visible;
-            // A positive work-area Y means space is reserved above it, so the bottom edge is taken
-            // from the full screen height; otherwise the work-area height already stops above any
-            // bottom bar.
-            if (_workingArea.Y > 0)
+            // The window docks to the work-area edge next to the taskbar: the top edge when the
+            // taskbar sits above the work area, the bottom edge otherwise. A window taller than
+            // the work area is kept from starting above it.
+            double top;
+            if (_taskbarEdge == TaskbarEdge.Top)
             {
-                _mainWindow.Top = _bounds.Height - _mainWindow.ActualHeight;
+                top = _workingArea.Top;
             }
             else
             {
-                _mainWindow.Top = _workingArea.Height - _mainWindow.ActualHeight;
+                top = _workingArea.Bottom - _mainWindow.ActualHeight;
             }
 
-            // Same rule horizontally: a positive X means space is reserved on the left, so the
-            // full screen width gives the right edge.
-            if (_workingArea.X > 0)
+            _mainWindow.Top = ClampToStart(top, _workingArea.Top);
+
+            // Same rule horizontally: the left edge when the taskbar is on the left, the right
+            // edge otherwise, never starting left of the work area.
+            double left;
+            if (_taskbarEdge == TaskbarEdge.Left)
             {
-                _mainWindow.Left = _bounds.Width - _mainWindow.ActualWidth;
+                left = _workingArea.Left;
             }
             else
             {
-                _mainWindow.Left = _workingArea.Width - _mainWindow.ActualWidth;
+                left = _workingArea.Right - _mainWindow.ActualWidth;
             }
+
+            _mainWindow.Left = ClampToStart(left, _workingArea.Left);
         }
 
+        /// <summary>
+        /// Works out which screen edge the taskbar occupies by comparing the work area with the
+        /// screen bounds. The side with the widest gap wins, so a one-unit gap left by rounding
+        /// on another side does not count; with no gap at all the result is Bottom.
+        /// </summary>
+        public static TaskbarEdge DetectTaskbarEdge(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            int topGap = workingArea.Top - bounds.Top;
+            int bottomGap = bounds.Bottom - workingArea.Bottom;
+            int leftGap = workingArea.Left - bounds.Left;
+            int rightGap = bounds.Right - workingArea.Right;
+
+            TaskbarEdge edge = TaskbarEdge.Bottom;
+            int widest = bottomGap;
+            if (topGap > widest)
+            {
+                edge = TaskbarEdge.Top;
+                widest = topGap;
+            }
+
+            if (leftGap > widest)
+            {
+                edge = TaskbarEdge.Left;
+                widest = leftGap;
+            }
+
+            if (rightGap > widest)
+            {
+                edge = TaskbarEdge.Right;
+            }
+
+            return edge;
+        }
+
+        private static double ClampToStart(double value, double start)
+        {
+            return value < start ? start : value;
+        }
     }
 }
